The user tests pass in cases where the game would be wrong. The rename test answers with the same name the player typed, so it cannot show which of the two is saved, and it only tries a name with a space. Two of the Route tests check that the expected destination was reached but not that the other destinations stayed out. Nothing covers a battle end call that gets no answer, or where the user goes once a battle is over. Make these tests fail when such behaviour breaks, keeping every check they make today.

I start with the rename test, because its comment promises more than its data can prove. It says the model takes the name from the reply, yet the name in tempString and the name in the reply are both "New Name". Whichever one ends up in UserModel.myUser.name, the assertion reads the same string and passes.

With the present values, a controller that copies tempString into the model after a good reply gives "New Name", and so does one that reads the reply. With a typed "New Name" and an answered "Server Name", the first gives "New Name" and fails, while the second gives "Server Name" and passes. The posted field must still be the escaped form of "New Name", so the two halves of the test are finally independent.

The other weakness there is the choice of characters. A space is the only thing in "New Name" that needs escaping. A name like "A&B=C" carries the two characters that would split a form field, and "50% + 1" carries a percent sign and a plus, which are the usual victims of escaping twice or not at all. I make the test a theory over typed and answered names, so each pair is reported on its own and the original pair stays as the first case.

I am careful about what goes in the answered column. The comment speaks of the unescaped name from the reply, and I do not know from this test whether the model does any unescaping of its own. A percent sign or plus in the reply could then come out differently for reasons that have nothing to do with this test. So "50% + 1" is only typed, and its reply says "Server Name". None of the names contains a quote or backslash, so building the reply by joining strings still gives valid JSON.

The rename test also gains a check that debug/log is not among the requested scenes. That scene is where a failed call is reported, so its absence says the good path really is the good path. I prefer this to pinning the whole list of scenes, because a later harmless request after a rename should not break a test about names.

The battle end test has a quieter gap. It sets quest id 10111, runs the call and asserts that isQuest is false, but it never asserts that isQuest was true beforehand. If the setup stopped marking a battle, the final assertion would hold without the reply doing anything. One assertion before the call closes that, and one on the name afterwards shows that a reply about the quest leaves the rest of the user alone: it starts as "Old" and has to end as "Old".

The opposite case is missing altogether. If the battle end call gets no answer, the battle is not known to be over, and the user should keep the chance to retry it. The new case gives no reply, checks that the call was requested, and expects isQuest to be still true and Route to offer the retry. A controller that cleared the quest before hearing back would pass the present test, since the reply's 0 gives the same result, and would fail this one.

I keep that case deliberately narrow. A call without an answer probably also reports to debug/log and opens a warning, as a failed rename does, but the point here is the state of the quest. Whether battle end shares every step of that error path still has to be checked, so I do not pin the full list of scenes.

The remaining battle case joins the two steps a player actually goes through: the battle ends with a good answer, then Route runs. Checking isQuest alone relies on Route reading the same state, whereas running both shows that the quest id of 0 from the reply leads to HomeController+<MainFromTitle> and no longer to the retry offer.

The Route tests have a one-sided look at the log. The tutorial test only asks that TutorialController+<Name> appears, and the home test only asks that HomeController+<MainFromTitle> appears. If Route forgot to stop after the tutorial branch and fell through to home, the log would hold both names and the tutorial test would pass today. Only the retry test rules out another destination, and it rules out home but not the tutorial.

I could add two DoesNotContain lines to each of these tests, but then the list of destinations lives in several places, and a fourth one would have to be remembered in each. A small helper that takes the expected destination, requires it and refuses the others keeps the list in one place. For the fall-through above it finds the tutorial entry, then fails on the home entry. The retry test keeps its own broader refusal of anything from HomeController, because that covers more than the one home entry in the list.

Four tests now need a user in the middle of a battle, so I give that setup its own starting helper on top of Start, with the same id of 10111. I considered adding parameters to Start instead, but its JSON is one long literal that describes an idle user, and a second partial update is how the tests already express a battle. The assertion that the quest is really under way stays in the test bodies, where a failure still disposes the harness through the using block.

The header comment needs to follow, since it says that each Route test changes one user field, and that no longer covers the home case after a battle or the shared battle setup. Dungeon and arena also appear in the starting state, and Route may well treat them in their own way. What it should do there still has to be checked, so I leave them out and do not guess at an expected destination. Everything here stays in the tests, and the game code is not touched.

@@ -1,8 +1,10 @@
 /*
  * Covers UserController: the info window, renaming, the battle end call, and Route, which decides
  * where a logged-in user goes. Start sets a passed login, a user named Old outside the tutorial
- * with no quest, dungeon or arena under way, and the new name in tempString. Each Route test
- * changes one user field to pick a branch: a tutorial step, a quest under way, or neither.
+ * with no quest, dungeon or arena under way, and the new name in tempString. StartInBattle adds a
+ * quest under way. Each Route test picks one branch, a tutorial step, a quest under way, or
+ * neither, and checks that the other two are not taken. The battle end tests also run Route to
+ * see where the user goes next.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,30 @@
         return game;
     }
 
+    // A non-zero quest id marks a battle under way.
+    static GameHarness StartInBattle()
+    {
+        var game = Start();
+        GameValue.SetDataForUser(new JsonObject("{\"user_quest_action\":{\"master_quest_id\":10111}}"));
+        return game;
+    }
+
+    const string ToNameScreen = "TutorialController+<Name>";
+    const string ToBattleRetry = "WarningAction.CreateForBattleRetry";
+    const string ToHome = "HomeController+<MainFromTitle>";
+
+    // Checks that Route took the expected branch and none of the others.
+    static void AssertRoutedOnlyTo(string expected, GameHarness game)
+    {
+        foreach (var target in new[] { ToNameScreen, ToBattleRetry, ToHome })
+        {
+            if (target == expected)
+                Assert.Contains(target, game.Log);
+            else
+                Assert.DoesNotContain(target, game.Log);
+        }
+    }
+
     [Fact]
     public void InfoAndRenameConfirmStopAtTheirWindows()
     {
@@ -33,19 +59,25 @@
         }
     }
 
-    [Fact]
-    public void RenamePostsTheEscapedNameAndSavesTheNewName()
+    [Theory]
+    [InlineData("New Name", "New Name")]
+    [InlineData("New Name", "Server Name")]
+    [InlineData("A&B=C", "A&B=C")]
+    [InlineData("50% + 1", "Server Name")]
+    public void RenamePostsTheEscapedNameAndSavesTheNewName(string typed, string answered)
     {
         using (var game = Start())
         {
-            game.Reply("user/rename", "{\"status\":true,\"user_status\":{\"name\":\"New Name\",\"tutorial\":0}}");
+            GameValue.tempString = typed;
+            game.Reply("user/rename", "{\"status\":true,\"user_status\":{\"name\":\"" + answered + "\",\"tutorial\":0}}");
 
             game.Run(GameHarness.C<UserController>().ExecuteRename());
 
             // The post carries the escaped name, while the model takes the unescaped name from the
-            // reply.
-            Assert.Equal(WWW.EscapeURL("New Name"), game.Posted("user/rename").Fields["name"]);
-            Assert.Equal("New Name", UserModel.myUser.name);
+            // reply, even where that differs from the typed one.
+            Assert.Equal(WWW.EscapeURL(typed), game.Posted("user/rename").Fields["name"]);
+            Assert.Equal(answered, UserModel.myUser.name);
+            Assert.DoesNotContain("debug/log", game.Scenes);
             Assert.Contains("WarningAction.Create (System.String", game.Log);
         }
     }
@@ -68,16 +100,48 @@
     [Fact]
     public void BattleEndClearsTheQuestUnderWay()
     {
-        using (var game = Start())
+        using (var game = StartInBattle())
         {
-            // A non-zero quest id marks a battle under way; the reply's 0 clears it.
-            GameValue.SetDataForUser(new JsonObject("{\"user_quest_action\":{\"master_quest_id\":10111}}"));
+            // The reply's quest id of 0 clears the battle and leaves the rest of the user alone.
+            Assert.True(UserModel.myUser.isQuest);
             game.Reply("user/battle_end", "{\"status\":true,\"user_quest_action\":{\"master_quest_id\":0}}");
 
             game.Run(GameHarness.C<UserController>().BattleEnd());
 
             Assert.Equal(new[] { "user/battle_end" }, game.Scenes);
             Assert.False(UserModel.myUser.isQuest);
+            Assert.Equal("Old", UserModel.myUser.name);
+        }
+    }
+
+    [Fact]
+    public void BattleEndWithoutAnAnswerKeepsTheQuestUnderWay()
+    {
+        using (var game = StartInBattle())
+        {
+            // With no reply the battle is not known to be over, so its retry is still offered.
+            game.Run(GameHarness.C<UserController>().BattleEnd());
+
+            Assert.Contains("user/battle_end", game.Scenes);
+            Assert.True(UserModel.myUser.isQuest);
+
+            game.Run(GameHarness.C<UserController>().Route());
+
+            AssertRoutedOnlyTo(ToBattleRetry, game);
+        }
+    }
+
+    [Fact]
+    public void RouteGoesHomeOnceTheBattleHasEnded()
+    {
+        using (var game = StartInBattle())
+        {
+            game.Reply("user/battle_end", "{\"status\":true,\"user_quest_action\":{\"master_quest_id\":0}}");
+
+            game.Run(GameHarness.C<UserController>().BattleEnd());
+            game.Run(GameHarness.C<UserController>().Route());
+
+            AssertRoutedOnlyTo(ToHome, game);
         }
     }
 
@@ -91,21 +155,19 @@
 
             game.Run(GameHarness.C<UserController>().Route());
 
-            Assert.Contains("TutorialController+<Name>", game.Log);
+            AssertRoutedOnlyTo(ToNameScreen, game);
         }
     }
 
     [Fact]
     public void RouteOffersTheRetryOfABattleUnderWay()
     {
-        using (var game = Start())
+        using (var game = StartInBattle())
         {
             // With a quest under way, Route offers the battle retry instead of going home.
-            GameValue.SetDataForUser(new JsonObject("{\"user_quest_action\":{\"master_quest_id\":10111}}"));
-
             game.Run(GameHarness.C<UserController>().Route());
 
-            Assert.Contains("WarningAction.CreateForBattleRetry", game.Log);
+            AssertRoutedOnlyTo(ToBattleRetry, game);
             Assert.DoesNotContain("HomeController", game.Log);
         }
     }
@@ -119,7 +181,7 @@
             // the title path.
             game.Run(GameHarness.C<UserController>().Route());
 
-            Assert.Contains("HomeController+<MainFromTitle>", game.Log);
+            AssertRoutedOnlyTo(ToHome, game);
         }
     }
 }
